The code that writes the package-level relationships repeats the same steps for every linked part: build the id, write the element, advance the counter. The rule for which parts get linked is buried among those steps, and the check that covers both the core and the extended properties is made twice. Anyone adding or reordering a link has to get the numbering right by hand, and a slip would give duplicate or skipped ids. Please make the set of linked parts readable in one place and separate from numbering and writing. The written output must stay exactly the same.

WritePackageRelationships does two jobs at once. It decides which parts the package root links to, and it numbers and writes each link. The workbook link and the three property links each have their own call to WriteRelationship with "rId" + num.ToString(), followed by their own ++num. The output is correct today, so this is not a bug fix. The weakness is that the gapless numbering promised by the comment depends on four hand-placed increments.

The cost shows up when somebody touches the list. If a fifth block is placed before the custom one and its increment is forgotten, two elements share an id. If a block is copied and the increment ends up outside its if, a number is skipped. Nothing in the present shape prevents either. The core and extended property links also sit in separate blocks with the identical condition BuiltInDocumentProperties.Count > 0, and only a comment says that they belong together. Changing one condition and missing the other would quietly break that pairing.

I want the decision to live in a method of its own, GetPackageLinks, which names the linked parts in order, while WritePackageRelationships keeps a single loop with a single write and a single increment. The numbering rule is then true by construction, because there is only one place where the counter moves. The two built-in links go under one condition, so the code itself states that they appear together or not at all.

A smaller option is a local helper that writes a link and bumps the counter, leaving the ifs where they are. That removes the repeated increments, but the choice of parts would still be woven into the stream handling, and it could not be read without the XML code around it. Merging only the two identical conditions would help even less. Listing the links separately costs about the same amount of code and fixes both problems.

For the return type I use KeyValuePair<string, string>, with the relationship type as key and the target as value. Key and Value are not the most telling names, so a comment on the method says which is which. A dedicated struct would read slightly better, but it is a lot of ceremony for two strings used by one loop. It does need System.Collections.Generic, which becomes a new using.

I make the method an iterator rather than have it build a list. With yield return, the workbook link is still written before any property count is read, and the custom count is read only after the built-in links are out. The order of work inside the open stream therefore stays as it is now. The one difference is that the built-in count is read once instead of twice, which should not matter for a plain collection count. An empty result cannot occur, since the workbook link is yielded unconditionally.

Take a workbook with no built-in properties and two custom ones. The present lines write rId1 for xl/workbook.xml, skip both built-in blocks, and write rId2 for docProps/custom.xml. The new loop receives exactly those two links and gives them the same ids. With three built-in properties and no custom ones, both versions write rId1 for xl/workbook.xml, rId2 for docProps/core.xml and rId3 for docProps/app.xml. The type strings are carried over unchanged, so the elements match attribute for attribute.

WorkbookExporter calls WritePackageRelationships with the archive and the workbook, and WorkbookRelationshipsWriter calls WriteRelationship with ids from its own counter, so both signatures have to stay put. The new method is private and nothing else can come to depend on it. The header comment credits WritePackageRelationships with choosing the links, so it needs to describe the new split. A test should pin the ids, types and targets, in order, for the four combinations of empty and non-empty built-in and custom properties. That covers the numbering as well as the pairing of core and extended links.

@@ -1,9 +1,11 @@
 /*
  * Writes the package-level relationships part "_rels/.rels" as a Relationships root with one
- * Relationship child per linked part. WritePackageRelationships always links the workbook part
- * first and then adds document-property links depending on the workbook's property counts.
- * WriteRelationship emits each single element.
+ * Relationship child per linked part. GetPackageLinks names those parts, always the workbook part
+ * first and then the document-property parts depending on the workbook's property counts.
+ * WritePackageRelationships numbers and writes the links, and WriteRelationship emits each single
+ * element.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -27,27 +29,29 @@
       // stay gapless. For example, with no built-in properties but some custom ones, custom.xml
       // gets rId2.
       int num = 1;
-      PackageRelationshipsWriter.WriteRelationship(xmlWriter, "rId" + num.ToString(), "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument", "xl/workbook.xml");
-      ++num;
-      // Core and extended property links both depend on the built-in property count, so they
-      // appear together or not at all.
-      if (workbook.BuiltInDocumentProperties.Count > 0)
+      foreach (KeyValuePair<string, string> link in PackageRelationshipsWriter.GetPackageLinks(workbook))
       {
-        PackageRelationshipsWriter.WriteRelationship(xmlWriter, "rId" + num.ToString(), "http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties", "docProps/core.xml");
-        ++num;
-      }
-      if (workbook.BuiltInDocumentProperties.Count > 0)
-      {
-        PackageRelationshipsWriter.WriteRelationship(xmlWriter, "rId" + num.ToString(), "http://schemas.openxmlformats.org/officeDocument/2006/relationships/extended-properties", "docProps/app.xml");
-        ++num;
-      }
-      if (workbook.CustomDocumentProperties.Count > 0)
-      {
-        PackageRelationshipsWriter.WriteRelationship(xmlWriter, "rId" + num.ToString(), "http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties", "docProps/custom.xml");
+        PackageRelationshipsWriter.WriteRelationship(xmlWriter, "rId" + num.ToString(), link.Key, link.Value);
         ++num;
       }
       xmlWriter.WriteEndDocument();
     }
+  }
+
+  // Yields the parts linked from the package root in the order they are written. The key is the
+  // relationship type and the value is the target part.
+  private static IEnumerable<KeyValuePair<string, string>> GetPackageLinks(WorkbookDocument workbook)
+  {
+    yield return new KeyValuePair<string, string>("http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument", "xl/workbook.xml");
+    // Core and extended property links both depend on the built-in property count, so they
+    // appear together or not at all.
+    if (workbook.BuiltInDocumentProperties.Count > 0)
+    {
+      yield return new KeyValuePair<string, string>("http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties", "docProps/core.xml");
+      yield return new KeyValuePair<string, string>("http://schemas.openxmlformats.org/officeDocument/2006/relationships/extended-properties", "docProps/app.xml");
+    }
+    if (workbook.CustomDocumentProperties.Count > 0)
+      yield return new KeyValuePair<string, string>("http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties", "docProps/custom.xml");
   }
 
   internal static void WriteRelationship(
